Generated type-parameter descriptions assume that every name starts with a prefix letter. A parameter called Key is described from "ey", Type from "ype", and XMLNode from "MLNode", so the comment contains a mangled word. Numbered names such as T1 produce a description of "1", which tells the reader nothing.

Unprefixed names should be described by their whole text, and a capital followed by a lower-case letter counts as unprefixed, even in Tkey. Names with no letter after the first character should get no generated text, as T does today. Conventionally prefixed names such as TValue or UValue must keep their current text.

The default text for a type parameter comes from its name. The present code returns an empty string when the name is exactly one character long, and in every other case it hands name.Substring(1) to Words and wraps the TheAndAll result in "The type of " and a period. The length check is the only question it ever asks about the name. Nothing looks at whether the first character really is a prefix.

That is right for TValue, where Words receives "Value". It is wrong for a name that carries no prefix. Value loses its V and Words receives "alue"; Key becomes "ey"; Type becomes "ype". The mangled word goes straight into a documentation comment, and both the XML builder and the script-style builder, which writes typeParam tags, call GetTypeParamTagText, so either kind of output can carry it. Unprefixed names are legal in C# and quite ordinary in TypeScript, so I don't regard this as an exotic input.

The second weakness is in the length check. It means to catch names that describe nothing, but it only catches those of one character. T1 has length two, so it passes, and Words receives "1". The sentence that results talks about a digit. The better question is whether any letter remains after the first character. For T there is none, so it still gets an empty string, and T1, T2 and K2 now join it.

The simplest repair would be to strip only a capital T. That fixes Key and Value, but it changes names that work today: UValue currently gives "Value" and would start giving "UValue". Since people do use other letters as markers, I want to keep those results. The shape of the name is a better guide than one fixed letter, with T given special weight only where the shape is ambiguous.

So the decision looks at the characters at the start. If the second one is a lower-case letter, the first letter belongs to a word and the whole name is kept. If either of the first two is not a letter, as in _Key or T_Value, I leave the present treatment alone and drop the first character; there is no half-word to protect there, and Words gets what it gets now.

Two capitals in a row need more care. TValue and TXMLNode both start with T followed by a capital, and T is the established marker, so the T goes in both. A lower-case letter before a capital, as in tValue, is also dropped, as now. For any other capital I look at the third character: in UValue it is the lower-case "a", which says that a word begins at V, so U is a marker. In XMLNode it is the capital L, so X belongs to a run of initials and the name stays whole. A two-letter name such as ID has no third character and also stays whole, where today only "D" is used.

Running two inputs through both versions makes the difference plain. With Key, the present lines compute Substring(1) and pass "ey"; the new ones find the letter "e" after the first character, see that it is lower case, take start as 0 and pass "Key". With TValue, the present lines pass "Value"; the new ones also find letters after the first character, see a capital after T, take start as 1 and pass "Value" again. The wrapping sentence is the same expression in both.

There is one real trade-off. Tkey gives "key" today, and it will give "Tkey", because by its shape it cannot be told apart from Type or Tree. Guessing would need a word list, which is far too much for a fallback description. I accept the loss, since the usual convention capitalises the letter after the prefix and whole words beginning with T are more likely than a lower-case continuation. It is worth stating openly, because somebody who relies on that spelling would notice.

The order of the two checks matters. The prefix decision reads the second character, so it must only run on names that have one. The letter check guarantees that: it returns false for anything shorter than two characters, and the method leaves before the prefix question is asked. The third character is guarded by its own length comparison. An empty name, which should not occur, would now yield an empty string where Substring(1) throws. The two helpers can be private and static, since they depend on nothing but the name, and the virtual hook keeps its signature, so any rule that overrides it should be unaffected. The header comment also needs a line about the prefix, as it currently says only that the text is derived from the name.

Tests should pin down which text reaches Words, most easily by comparing whole descriptions. Key and TKey should give the same sentence, as should Value, TValue and UValue. XMLNode should match TXMLNode. T, T1 and K2 should give an empty string, while TKey1 should still be described, since it has letters after its prefix. I would add Type as the guard against a future simplification to "starts with T", and Tkey so that the accepted trade-off is recorded deliberately.

@@ -2,7 +2,8 @@
  * Shared base for class, struct, enum, interface and delegate rules. It produces summary, author,
  * remarks and type-parameter text. Each Get method returns non-empty existing text unchanged and
  * otherwise calls a hook. Only the summary hook is abstract: author and remarks default to empty,
- * and type-parameter text is derived from the parameter's name.
+ * and type-parameter text is derived from the parameter's name, without its prefix character if it
+ * has one. Names such as "T" or "T1", which describe nothing, get no text.
  */
 using TalreLio.LorvoLor;
 using System;
@@ -28,14 +29,15 @@
             int index)
         {
             string name = args.TypeParameterNames[index];
-            // A one-character name such as "T" gets no generated text, because nothing is left
-            // once the first character is removed.
-            if (name.Length == 1)
+            // Names such as "T" and "T1" get no generated text, because they have no letter after
+            // the first character and so describe nothing.
+            if (!HasLetterAfterFirst(name))
                 return string.Empty;
 
-            // For "TValue", Words receives "Value", and the result is "The type of " followed by
-            // its TheAndAll text and a period.
-            Words words = new Words(Configuration, name.Substring(1));
+            // For both "TValue" and "Value", Words receives "Value", and the result is
+            // "The type of " followed by its TheAndAll text and a period.
+            int start = HasPrefixCharacter(name) ? 1 : 0;
+            Words words = new Words(Configuration, name.Substring(start));
             return "The type of " + words.TheAndAll + ".";
         }
 
@@ -80,6 +82,41 @@
             return OnGetTypeParamTagText(args, index);
         }
 
+        private static bool HasLetterAfterFirst(string name)
+        {
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (char.IsLetter(name[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Tells whether the first character is only a marker, as in "TValue", and not part of the
+        // descriptive name. The name must have at least two characters.
+        private static bool HasPrefixCharacter(string name)
+        {
+            char first = name[0];
+            char second = name[1];
+
+            // "_Key" and "T_Value": the first character stands apart from any word.
+            if (!char.IsLetter(first) || !char.IsLetter(second))
+                return true;
+
+            // "Key" and "Type": the first letter begins a word.
+            if (char.IsLower(second))
+                return false;
+
+            // "TValue", "TXMLNode" and "tValue".
+            if (first == 'T' || char.IsLower(first))
+                return true;
+
+            // In "UValue" a word begins at the second letter, so the first one is a marker. In
+            // "XMLNode" and "ID" the first letter belongs to a run of initials.
+            return name.Length > 2 && char.IsLower(name[2]);
+        }
+
         protected TypeRule()
         {
             GeneratedTags.Add("summary");
